The bookkeeping for hit events is harder to follow than it needs to be. A single registration or lookup goes back to the current request and its stored list several times over, although the answer cannot change in between. The private state of the class is also scattered: one field sits near the top, another between two methods, and the storage key at the very bottom. Please simplify this so that each operation obtains its list once and the state can be read in one place. Registration, matching, ordering, exceptions and behaviour outside a web request must all stay exactly as they are.

The ContextStorage getter looks like a cheap property, but it does a fair amount of work. It reads HttpContext.Current for the null check, again for the Contains test, again for Add when the list is missing, and once more for the cast on return. The dictionary is therefore asked whether the key exists and then asked separately for the value. None of this is wrong, but a reader has to confirm that all those reads refer to the same request before trusting the logic.

The callers multiply the effect. Register compares ContextStorage with null and later calls ContextStorage.Add(ev), so the getter runs twice for one registration. ProvideReceivers does the same with its null check and its foreach. In both methods the null check guards one evaluation of the property while the real use relies on another, which is an awkward way to express a simple precondition.

I want the getter to take the context into a local, look the key up once, and create the list only when that lookup gives null. HttpContext.Items returns null for an absent key, and this class only ever stores a real list under its private key object, so null reliably means "not created yet". Register and ProvideReceivers then each hold the result in a local, so the reference that is checked is the reference that is used.

Take a first Register("OnSave", handler) in a request. Under the present lines the first evaluation reads HttpContext.Current four times, because it has to add the list, and the second reads it three times, so seven reads lead to one stored entry. Under the new lines there is one read, one lookup that yields null, one Add of an empty list, and then the entry goes into that same list. A later ProvideReceivers("onsave") goes from six reads to one, and still yields the entry because the comparison stays InvariantCultureIgnoreCase.

Without a current context the getter returns null both before and after. Register still throws InvalidOperationException with "No context storage available", and it does so ahead of the eventName check, because I keep the storage test first. ProvideReceivers still ends with yield break. It also remains an iterator, so its storage local is filled when enumeration starts and not when the method is called. That matters because BXMediator uses it both through AddRange and directly in a foreach. The foreach still walks the live list, so a receiver that registers another event in the middle of an enumeration meets the same failure as today; taking a snapshot would alter that and does not belong in a tidy-up.

The second half is the layout of the state. The receiver field is declared just above ReceiveMessage, away from eventName, even though Register fills the two together. The itemsKey object sits in a "Private members" region of its own at the end, although the storage getter is what depends on it. I will put all three declarations directly after that getter and drop the region, which would otherwise be empty. I also spell out private on itemsKey to match its neighbours; that is already its accessibility.

I considered a private constructor taking the name and receiver, which would replace the field assignments in Register. Declaring one would take away the implicit public parameterless constructor of a public class, and other code could conceivably depend on that, so I leave construction alone. Moving the null check into a throwing storage helper is no better, because ProvideReceivers needs a quiet exit where Register needs an exception.

A test should pin down behaviour and not the number of reads. With a context set, two registrations under one name in different casing should both come back, in registration order, and a fresh context should yield nothing. With no context, Register should throw InvalidOperationException even when given an empty name, and enumerating ProvideReceivers should produce an empty sequence. All of these should hold before the change as well as after it.

@@ -25,19 +25,28 @@
         {
             get
             {
-                if (HttpContext.Current == null)
+                HttpContext context = HttpContext.Current;
+                if (context == null)
                     return null;
 
-                if (!HttpContext.Current.Items.Contains(itemsKey))
+                List<BXHitEvent> storage = (List<BXHitEvent>)context.Items[itemsKey];
+                if (storage == null)
                 {
-                    HttpContext.Current.Items.Add(itemsKey, new List<BXHitEvent>());
+                    storage = new List<BXHitEvent>();
+                    context.Items.Add(itemsKey, storage);
                 }
 
-                return (List<BXHitEvent>)HttpContext.Current.Items[itemsKey];
+                return storage;
             }
         }
 
+        /// <summary>
+        /// A private object instance is used as the key, so no other code can produce an equal one.
+        /// </summary>
+        private static readonly Object itemsKey = new Object();
+
         private string eventName;
+        private BXMessageReceiver receiver;
 
         /// <summary>
         /// Gets the name of the event.
@@ -52,7 +61,8 @@
         /// </summary>
         public static void Register(string eventName, BXMessageReceiver receiver)
         {
-            if (ContextStorage == null)
+            List<BXHitEvent> storage = ContextStorage;
+            if (storage == null)
                 throw new InvalidOperationException("No context storage available");
 
             if (String.IsNullOrEmpty(eventName))
@@ -64,7 +74,7 @@
             ev.eventName = eventName;
             ev.receiver = receiver;
 
-            ContextStorage.Add(ev);
+            storage.Add(ev);
         }
 
 
@@ -74,30 +84,20 @@
         /// </summary>
         internal static IEnumerable<IBXMessageReceiver> ProvideReceivers(string commandName)
         {
-            if (ContextStorage == null)
+            List<BXHitEvent> storage = ContextStorage;
+            if (storage == null)
                 yield break;
 
-            foreach (BXHitEvent ev in ContextStorage)
+            foreach (BXHitEvent ev in storage)
             {
                 if (String.Equals(ev.EventName, commandName, StringComparison.InvariantCultureIgnoreCase))
                     yield return ev;
             }
         }
 
-        private BXMessageReceiver receiver;
-
         void IBXMessageReceiver.ReceiveMessage(BXCommand command)
         {
             receiver(command);
         }
-
-        #region Private members
-
-        /// <summary>
-        /// A private object instance is used as the key, so no other code can produce an equal one.
-        /// </summary>
-        static readonly Object itemsKey = new Object();
-
-        #endregion
     }
 }
